The Submit tests leave a running SMTP stand-in behind whenever a test fails before it reaches its kill call. Disposing the process handle does not stop it. The leftover server keeps the shared port, so later tests mail to the wrong folder or pass against the wrong server. The temporary mail folders are never deleted either. Each test should stop its own server and clear its folder whatever the outcome, and starting a server should fail clearly when it cannot take the port. There is also no test yet for a server that is running but refuses the report.

The test class starts a local aiosmtpd process per test through StartServer. It hands the Process back to the test, which holds it in a using declaration and calls Kill once Submit has returned. The using declaration only disposes the Process object. In .NET that releases the handle and does not end the child process. So whenever anything between StartServer and the Kill throws, the python process keeps running after the test has failed. That includes WaitForWindow timing out, or Submit not finding a box and reading box.Text on null. Every test in the class shares one static Port, so the orphan still owns that port for every test that follows.

The effects are worse than one extra failure. Take SubmitMailsReportWithFilesAttached failing this way, followed by FailedSubmitShowsFailureBoxAndSendsNothing with serverRunning false. The reporter is configured for 127.0.0.1 on Port, finds the orphan listening, and reaches it instead of meeting a refused connection. That case expects no server at all, so its assertions no longer describe the situation it was written for. Or take a later test that does call StartServer. Its own python process cannot bind the busy port and exits. The probe loop does not notice, because new TcpClient("127.0.0.1", Port) succeeds against the orphan, and StartServer returns as if the start had worked. The reporter then delivers to the orphan, which stores the mail under the earlier test's folder. Received reads the new test's folder, finds no "new" directory and returns an empty array, and Assert.Single fails with a message that points nowhere near the cause.

A second, smaller gap: m_maildir is a random folder under the temp path, and nothing ever deletes it. Each run leaves one folder per server-backed test, with the stored messages inside.

Before the Submit call the server must be owned by the test instance rather than by a local, so it can be stopped no matter how the test ends. xUnit already creates a fresh instance per test, and it calls Dispose on a test class that implements IDisposable after each test, pass or fail. So the class becomes IDisposable and keeps the current server in a field, m_server. Dispose stops the server and deletes m_maildir recursively if it exists. A try/finally in each test would also work, but it would have to be repeated in every test and remembered in every new one. Dispose covers them all in one place and also covers a failure inside StartServer itself.

Stopping moves into StopServer. If there is a server that has not exited, it kills it and waits for the exit, then disposes the handle and clears the field. Waiting matters because the port is meant to be free for the next test, and Kill alone only sends the signal. Calling StopServer with no server is a no-op. That makes it safe for the no-server case of the failure theory, for tests that already stopped their server before Dispose runs, and for Dispose after a start that threw. The tests keep stopping the server explicitly before they read the mail, as they do now with Kill. A message is stored before the stand-in answers the client, so the stored files are complete by then. The comment about the files remaining on disk is reworded for StopServer.

StartServer no longer returns the process. The tests that used the return value only killed it, and that now goes through StopServer. The failure theory's null-in-using trick disappears, along with its comment: with serverRunning false the test simply starts nothing, and with true it calls StartServer. Its trailing server?.Kill() becomes StopServer().

The probe loop gains a check at the top of every iteration. If m_server has already exited, StartServer throws an InvalidOperationException that carries the exit code, instead of probing the port. The loop's limits are unchanged, up to 100 attempts with a 100 ms sleep after each refused connection, and so is the TimeoutException at the end. In the scenario above, the new process dies on the bind and the check reports it before any connection is tried. A server that is merely slow to start is still waited for as before. One race remains: the check can run before the doomed process has exited. With the cleanup in place, though, no orphan should exist to answer the probe. The exit check is a second line of defence, not the main fix.

With server start now taking a handler, a case the class is missing becomes cheap. Today the failures it covers are no server at all and an attachment deleted after listing. A server that accepts the connection and then refuses the message is not covered. That is the path where the reporter gets an SMTP error reply rather than a socket error or a file error. StartServer is split into an overload taking the handler class path with its arguments, plus an optional module folder. The folder is passed to python as PYTHONPATH through ProcessStartInfo.Environment. The parameterless StartServer keeps today's meaning: aiosmtpd.handlers.Mailbox storing under m_maildir. The command line is otherwise the same as now.

The rejecting handler is a tiny python module written into m_maildir. It defines a class whose handle_DATA returns "554 Transaction failed", so every message is refused at the DATA stage. The server is started with "rejecting.Rejecting" and m_maildir as the module path. The aiosmtpd command line takes a dotted class path for -c and imports the module, so it probably builds the handler with no arguments when none follow. That still has to be confirmed against the installed aiosmtpd when the test first runs. Putting the module in m_maildir means Dispose removes it along with the __pycache__ folder python creates. The rejecting handler writes nothing into the "new" folder, so Received correctly stays empty.

The new test writes a valid config with Port, starts the rejecting server, opens the reporter on two log files and submits. Like the existing failure theory, it asserts the Failure_MsgTitle title, the Failure_MsgText1 text followed by ":\n\n", and an empty Received. It also asserts that the box contains "Transaction failed". The deleted-attachment case already expects the reporter to put the underlying error text into the box. An SMTP client normally carries the server's reply text in its exception message, so the refusal should be visible there too. If the reporter only showed a generic text, that assertion would be what flags it, which is the point of sharpening.

Nothing else in the checks changes. The success test keeps every header, body and Base64 attachment assertion. The failure theory keeps its two cases and all its assertions. The bad-config theory does not start a server and is untouched, except that Dispose now runs after it and finds no server and no folder. Port stays static and shared, because the configs written by WriteConfig and the servers must agree on it. Per-test isolation now comes from stopping servers reliably rather than from separate ports.

One edge case: Directory.Delete with recursion could fail if the stand-in were still writing. StopServer runs first and waits for the exit, so nothing holds files in the folder by the time it is deleted. Another: if Process.Start itself throws, m_server stays null and Dispose still just deletes any folder. And because WaitForExit follows Kill, Dispose cannot return while the port is still held.

@@ -20,7 +20,7 @@
 namespace CrashReporterTests;
 
 /// <summary>Submit through the SMTP stand-in (Debian's python3-aiosmtpd), with Config.data where Main reads it.</summary>
-public class SubmitTests
+public class SubmitTests : IDisposable
 {
     /// <summary>
     /// The port is chosen once for the class and shared by every config written and every server
@@ -32,6 +32,36 @@
     /// its own folder.
     /// </summary>
     private readonly string m_maildir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// The server started by the current test, if any. Dispose stops it even when the test fails
+    /// early, so that no stand-in outlives its test and keeps holding the shared port.
+    /// </summary>
+    private Process m_server;
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or not. The server is stopped and the
+    /// test's folder, with its stored mail and any handler module, is removed.
+    /// </summary>
+    public void Dispose()
+    {
+        StopServer();
+        if (Directory.Exists(m_maildir))
+            Directory.Delete(m_maildir, true);
+    }
+
+    /// <summary>Stops the running server, if any, and waits until it has released the port.</summary>
+    private void StopServer()
+    {
+        if (m_server == null)
+            return;
+        if (!m_server.HasExited)
+        {
+            m_server.Kill();
+            m_server.WaitForExit();
+        }
+        m_server.Dispose();
+        m_server = null;
+    }
 
     private static int FreePort()
     {
@@ -56,20 +86,33 @@
         File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Config.data"), bytes);
     }
 
-    private Process StartServer()
-    {
-        // The aiosmtpd Mailbox handler stores each received message as a file under the folder's
-        // "new" subfolder, which Received reads.
-        var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c aiosmtpd.handlers.Mailbox {m_maildir}") { UseShellExecute = false });
+    /// <summary>
+    /// The aiosmtpd Mailbox handler stores each received message as a file under the folder's
+    /// "new" subfolder, which Received reads.
+    /// </summary>
+    private void StartServer() => StartServer("aiosmtpd.handlers.Mailbox " + m_maildir);
+
+    /// <summary>Starts the stand-in with the given handler class and arguments and waits until it accepts.</summary>
+    private void StartServer(string handler, string modulePath = null)
+    {
+        var info = new ProcessStartInfo("/usr/bin/python3",
+            $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c {handler}") { UseShellExecute = false };
+        // A handler defined by the test itself is imported from the folder given here.
+        if (modulePath != null)
+            info.Environment["PYTHONPATH"] = modulePath;
+        m_server = Process.Start(info);
         // Retries a connection every 100 ms, up to 100 times, until the port accepts. A refused
         // connection raises SocketException.
         for (var i = 0; i < 100; i++)
         {
+            // A stand-in that could not bind the port exits at once. Without this check the probe
+            // below could reach another process on the port and report a start that never happened.
+            if (m_server.HasExited)
+                throw new InvalidOperationException("the SMTP stand-in exited with code " + m_server.ExitCode);
             try
             {
                 new TcpClient("127.0.0.1", Port).Close();
-                return server;
+                return;
             }
             catch (SocketException)
             {
@@ -77,6 +120,20 @@
             }
         }
         throw new TimeoutException("the SMTP stand-in did not start");
+    }
+
+    /// <summary>
+    /// Starts the stand-in with a handler that answers every message with a permanent failure, so
+    /// that the reporter meets a server that is up but refuses the report. Nothing is stored.
+    /// </summary>
+    private void StartRejectingServer()
+    {
+        Directory.CreateDirectory(m_maildir);
+        File.WriteAllText(Path.Combine(m_maildir, "rejecting.py"),
+            "class Rejecting:\n" +
+            "    async def handle_DATA(self, server, session, envelope):\n" +
+            "        return '554 Transaction failed'\n");
+        StartServer("rejecting.Rejecting", m_maildir);
     }
 
     /// <summary>
@@ -113,11 +170,11 @@
     public void SubmitMailsReportWithFilesAttached()
     {
         WriteConfig("AcclimateCrashReporter 1", Port);
-        using var server = StartServer();
+        StartServer();
         var main = Start(LogFolder("a.txt", "b.dmp"), "Game", EndedProcessId());
         var (title, text) = Submit(main, WaitForWindow(main), "It froze on load", "user@example.org");
-        // The stored mail files remain on disk after the server is killed.
-        server.Kill();
+        // The stored mail files remain on disk after the server is stopped.
+        StopServer();
 
         Assert.Equal(Resources.GetString("Success_MsgTitle"), title);
         Assert.Contains(Resources.GetString("Success_MsgText"), text);
@@ -142,9 +199,8 @@
     public void FailedSubmitShowsFailureBoxAndSendsNothing(bool serverRunning, string error)
     {
         WriteConfig("AcclimateCrashReporter 1", Port);
-        // A null resource is allowed in a using declaration, so the no-server case needs no
-        // separate branch.
-        using var server = serverRunning ? StartServer() : null;
+        if (serverRunning)
+            StartServer();
         var folder = LogFolder("a.txt", "b.dmp");
         var main = Start(folder, "Game", EndedProcessId());
         var form = WaitForWindow(main);
@@ -153,11 +209,27 @@
         // failure box is checked.
         File.Delete(Path.Combine(folder, "b.dmp"));
         var (title, text) = Submit(main, form, "msg", "mail");
-        server?.Kill();
+        StopServer();
 
         Assert.Equal(Resources.GetString("Failure_MsgTitle"), title);
         Assert.Contains(Resources.GetString("Failure_MsgText1") + ":\n\n", text);
         Assert.Contains(error, text);
+        Assert.Empty(Received());
+    }
+
+    [Fact]
+    public void RejectedSubmitShowsFailureBoxAndStoresNothing()
+    {
+        WriteConfig("AcclimateCrashReporter 1", Port);
+        StartRejectingServer();
+        var main = Start(LogFolder("a.txt", "b.dmp"), "Game", EndedProcessId());
+        var (title, text) = Submit(main, WaitForWindow(main), "msg", "mail");
+        StopServer();
+
+        Assert.Equal(Resources.GetString("Failure_MsgTitle"), title);
+        Assert.Contains(Resources.GetString("Failure_MsgText1") + ":\n\n", text);
+        // The server's reply text is expected to reach the box, as the error texts above do.
+        Assert.Contains("Transaction failed", text);
         Assert.Empty(Received());
     }
 
